The driver always plays the same scene: the rider punches with the left collider at 7 seconds and the level runs for at most 60 seconds. The kick button and the right hit collider are built but never used, and nothing runs a level where only the bullets reach the car. Trying either means editing the source. The driver should take its scene from the command line. That means choosing punch, kick or no melee move, the second the move comes and how long the level runs. With no arguments it should behave exactly as it does today.

The driver plays the engine's part. It builds the main menu and one level in code, presses start, holds the fire button, and then runs up to 60 × 60 frames at 60 per second. Two literals steer the melee part of that run. At frame 60 × 7 it invokes `playerHits.leftPunchButton.onClick`. On every frame after that, while the opponent is still active, it sends `OnTriggerStay` with the opponent's collider to `leftCollider`. The loop bound `60 * 60` fixes the length, although the loop also stops as soon as `Time.timeScale` leaves 1.

The scene builds a second `PlayerHitColliders` with `COLLIDER_POSITION.RIGHT` and assigns `playerHits.rightKickButton`. It keeps no reference to the right collider, because the component is created and configured in one chained expression. So the kick path can never be driven. There is also no way to leave the melee move out, which would show whether the bullets alone destroy the car. Each of these scenarios needs a change to the source today.

The driver is a top-level program, so `args` is already in scope. Reading a few options from it is the natural fix. I want three options. `--move` takes punch, kick or none. `--at` takes the whole second at which the move comes. `--seconds` takes how many seconds the level may run. Each option is followed by its value, so the parser steps through `args` two at a time and checks each pair. The defaults are "punch", 7 and 60, which are exactly the current literals. Run without arguments, the driver plays the same frames and prints the same lines as now.

I considered positional arguments such as "kick 12 90" instead of named ones. Named options let a user change one setting and leave the others at their defaults, and they make the usage line explain itself. I also considered choosing the level through `SelectedLevel`. That is a separate concern with its own questions, such as more enemies than there are cars in the scene, and I leave it out.

Bad input has to stop the run before anything is built. An unknown option, a missing value, a move word other than the three, a negative second or a run of zero seconds all print a usage line to standard error. They also set `Environment.ExitCode` to 1 and return. I use a plain `return;` rather than returning an int. That keeps the synthesized entry point void and saves me from giving the normal end of the program a return value. `Environment` is in `System`, which the file already imports.

There is one combination the parser alone does not catch. The loop runs while `i < 60 * runSeconds` and the move fires at `i == 60 * moveSecond`. If `moveSecond` equals or exceeds `runSeconds`, that frame is never reached and the chosen move silently never happens. Take `--at 60` with the default 60 seconds: frame 3600 is never run. I reject that case with its own message rather than letting the run look like a melee test that quietly was not one. When the move is none, `--at` has no meaning, so the check does not apply.

To reach the right collider I split the chained line into a local, `rightCollider`, and an assignment of its `colliderPosition`. This matches how `leftCollider` is already built two lines above. Before the loop I pick `moveButton` and `moveCollider` once from the chosen move. Kick takes `playerHits.rightKickButton` and the right collider. Anything else takes the punch button and the left collider. A `melee` flag is false for none, and both `if` blocks in the loop test it first. So with none, no button is invoked and no trigger is sent, and `moveButton` is simply unused.

Pairing the kick button with the right collider follows the naming on both sides. `PlayerHitCollisionManagement` probably decides from `colliderPosition` which trigger counts for which button, just as the punch goes through the left one today. That still has to be checked against the component. If it turns out the kick is meant for either side, the pairing stays a reasonable choice for the driver.

The comment above the loop says "at 7 s the rider punches the car beside him". Once the move and the second are options, that comment would be false, so it has to change. The header comment, which says what the driver does, also gains a sentence naming the options and their defaults. It is the first place a reader looks for how to run the driver.

I read the bounds carefully. With `--at 7`, the button is invoked on the frame where `i` is 420. Trigger stays are sent from `i` 421 onwards, as long as the opponent is active, just as today. With `--seconds 30`, the loop runs at most 1800 frames. `moveSecond` may be 0, which invokes the button on the first frame and starts the triggers on the second. That is a legitimate scene, so I allow it.

Here are two examples. With no arguments, the current lines punch at frame 420 with the left collider and run up to 3600 frames. The new lines do exactly the same, because `move` is "punch", `moveSecond` is 7 and `runSeconds` is 60. With "--move kick --at 3 --seconds 20", the current lines ignore the arguments and punch at frame 420. The new lines invoke the kick button at frame 180, send `OnTriggerStay` to the right collider from frame 181 on, and stop by frame 1200 at the latest. With "--move none", the car can only be worn down by the bullets. The printed power and destroyed state then show what the shooting alone does.

The final prints stay as they are. I do not add a line that echoes the chosen scene, because that would change the output of the default run, which someone may be comparing against. Whoever passes the options knows what they asked for.

A test should pin down several things. The default run must print the same lines as before. "--move kick" must reach `OnTriggerStay` on the right collider only. "--move none" must never invoke either button. "--at 60" with the default length, "--move jump", "--seconds 0" and a trailing "--at" without a value must each print the usage or the ordering message and leave an exit code of 1 without building any scene.

@@ -1,12 +1,53 @@
 // The start of the game on this machine. It plays the engine's part on the stand-in: it builds in
 // code what the main menu and one level's scenes would hold, runs frames at 60 a second, and sends
 // the input, contacts and triggers that the player and the physics would.
+// The command line may change the scene played: "--move punch|kick|none" picks the rider's melee
+// move (punch by default), "--at" the second it comes at (7 by default) and "--seconds" how long
+// the level runs at most (60 by default).
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 const float frame = 1f / 60;
+
+string move = "punch";
+int moveSecond = 7;
+int runSeconds = 60;
+for (int a = 0; a < args.Length; a += 2)
+{
+    string value = a + 1 < args.Length ? args[a + 1] : null;
+    bool valid = value != null;
+    switch (args[a])
+    {
+        case "--move":
+            valid = valid && (value == "punch" || value == "kick" || value == "none");
+            move = value;
+            break;
+        case "--at":
+            valid = valid && int.TryParse(value, out moveSecond) && moveSecond >= 0;
+            break;
+        case "--seconds":
+            valid = valid && int.TryParse(value, out runSeconds) && runSeconds > 0;
+            break;
+        default:
+            valid = false;
+            break;
+    }
+    if (!valid)
+    {
+        Console.Error.WriteLine("Usage: [--move punch|kick|none] [--at second] [--seconds count]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+bool melee = move != "none";
+if (melee && moveSecond >= runSeconds)
+{
+    Console.Error.WriteLine("The " + move + " at " + moveSecond + " s would come after the level's " + runSeconds + " s have run.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 GameObject Make(string name, string tag = "Untagged", GameObject parent = null)
 {
@@ -87,7 +128,8 @@
 Make("Bike Rider", "BikeRider", bike).AddComponent<Animator>();
 PlayerHitColliders leftCollider = Make("Left Hit Collider", parent: bike).AddComponent<PlayerHitColliders>();
 leftCollider.colliderPosition = COLLIDER_POSITION.LEFT;
-Make("Right Hit Collider", parent: bike).AddComponent<PlayerHitColliders>().colliderPosition = COLLIDER_POSITION.RIGHT;
+PlayerHitColliders rightCollider = Make("Right Hit Collider", parent: bike).AddComponent<PlayerHitColliders>();
+rightCollider.colliderPosition = COLLIDER_POSITION.RIGHT;
 
 // The opponent car, and the helicopter that follows it.
 GameObject opponent = Make("Opponent Car", "OpponentCar");
@@ -100,9 +142,12 @@
 helicopter.transform.position = new Vector3(0, 30, -60);
 helicopter.AddComponent<HeliCopterFollow>().setOpponentCar(opponent);
 
-// The player holds the fire button; at 7 s the rider punches the car beside him.
+// The player holds the fire button; at the chosen second the rider punches the car beside him
+// with the left collider or kicks it with the right one, unless no melee move was chosen.
+Button moveButton = move == "kick" ? playerHits.rightKickButton : playerHits.leftPunchButton;
+PlayerHitColliders moveCollider = move == "kick" ? rightCollider : leftCollider;
 pooling.gameObject.SendMessage("fireButtonPressed");
-for (int i = 0; i < 60 * 60 && Time.timeScale == 1; i++)
+for (int i = 0; i < 60 * runSeconds && Time.timeScale == 1; i++)
 {
     // A bullet fired in one frame reaches the car in the next.
     BulletDestroyScript[] flying = UnityEngine.Object.FindObjectsOfType<BulletDestroyScript>();
@@ -114,13 +159,13 @@
             bullet.gameObject.SendMessage("OnCollisionEnter", new Collision(opponent, opponent.transform.position));
         }
     }
-    if (i == 60 * 7)
+    if (melee && i == 60 * moveSecond)
     {
-        playerHits.leftPunchButton.onClick.Invoke();
+        moveButton.onClick.Invoke();
     }
-    if (i > 60 * 7 && opponent.activeInHierarchy)
+    if (melee && i > 60 * moveSecond && opponent.activeInHierarchy)
     {
-        leftCollider.gameObject.SendMessage("OnTriggerStay", opponentCollider);
+        moveCollider.gameObject.SendMessage("OnTriggerStay", opponentCollider);
     }
 }
 
